Archers keep shooting while the game is stopped. Update freezes their animation, facing and the base enemy update whenever stateInGame is STATE_STOP. The attack loop, however, is driven by Invoke, so the loading pose, the arrow sound and new arrows still arrive on the wall clock during a stop. A stop that lasts a few seconds can end with arrows already in flight, fired from an archer whose sprite never changed. The attack rhythm (1 s to the first loading pose, 1.5 s from loading to the shot, then 1 to 3 s to the next loading pose) should count only running game time.

The archer's attack loop is a chain of Invoke calls. initArcher schedules attacking after 1 s. attacking switches to a loading pose, sets _isAbleToAttack and schedules performAttack after 1.5 s. performAttack fires, returns to the idle pose and schedules attacking again after Random.Range(1,3f) seconds. On death, Update cancels the pending attacking with CancelInvoke. A pending performAttack is left to run, and its _isDead check keeps it from shooting.

The problem is where the clock lives. Update returns at its very top while infoSingleton.stateInGame equals STATE_STOP, and its own comment says nothing updates then. Invoke does not go through Update, though. It is driven by the engine's scaled time. The stop is probably a game-state flag rather than a change to Time.timeScale, since Update checks the flag itself. If so, every scheduled attacking and performAttack fires on schedule during the stop. performAttack plays SFXSword and instantiates arrows. Their movement depends on FixedMove and Bullet, which probably do their own stop handling, but the arrows exist and are aimed at wherever the player stood. Meanwhile the archer's sprite is frozen, because the pose switch written by attacking is only shown by the sprite selection in Update.

Here is a concrete case. performAttack ends and draws 2.2 s for the next attacking. After 1 s of play the game stops for 4 s. Today attacking fires 1.2 s into the stop, performAttack 1.5 s after that, so 2.7 s into the stop. The shot lands while the game is stopped, the next attacking is queued, and the stop may even cover the next loading pose. With the countdown moved into Update, 1.2 s is still owed when the stop begins. It stays 1.2 s for the whole stop, and the loading pose appears 1.2 s after play resumes.

The fix I want keeps the same three steps and the same delays, but counts the delay down inside Update. Update is already gated by the stop check, so a stopped game advances nothing. I keep one pending step and a float of seconds left. A private helper sets both. A second helper subtracts Time.deltaTime each frame and, once the value reaches zero or below, clears the slot and runs attacking or performAttack. The slot is cleared before the step runs because each step schedules the next one, and clearing afterwards would wipe that.

I considered keeping Invoke and having attacking and performAttack check STATE_STOP and re-Invoke themselves a moment later. That still lets the clock run during a stop. A loading pose owed 0.2 s before the stop would fire as soon as the stop ended, with none of its remaining delay honoured. Pausing with CancelInvoke on stop and re-Invoke on resume would need the archer to notice the transitions, and Invoke offers no way to read how much time was left. A countdown the archer owns avoids both problems. If the stop ever does use timeScale, Time.deltaTime is zero and the countdown holds just as the Invoke clock would, so nothing is lost in that case.

The tick goes after the death block and before the sprite selection. After the death check, so a dead archer starts no new loading pose. Before the sprite selection, so a pose change made by attacking or performAttack shows in the same frame. On death the old code cancelled only attacking. The new code clears the slot only when it holds attacking. A pending performAttack therefore still runs, resets _isAbleToAttack to false and skips the shot through its _isDead check, as before. The comment there keeps that meaning and now names the pending step instead of CancelInvoke.

One behavioural difference: Invoke allowed several pending calls at once, and the slot holds only one. In this file that never matters, because each step schedules exactly one successor and nothing schedules while another step is pending. If outside code called attacking directly while performAttack was pending, the pending shot would now be replaced rather than doubled. I don't expect callers do that. The enemy manager only instantiates the prefab, and attacking and performAttack stay public with unchanged signatures.

Frame granularity matters a little. Invoke also fires on the first frame at or after its time, so both approaches land within a frame of the target. I don't carry the overshoot into the next delay. The next delay is random anyway, and carrying it would only complicate the helper.

Several comments become stale and need mending. The file header says the loop runs through Invoke. The Update stop comment lists what freezes and should now include the attack countdown. The initArcher comment says the first loading pose comes 1 s after setup, which now means 1 s of running time. The attacking summary and the performAttack delay comment should say their times are running game time.

A frame with a huge Time.deltaTime, such as after a hitch, just runs the pending step on that frame. That matches what Invoke would do after the same hitch. A negative or zero delay runs on the next unstopped frame.

A test should spawn the archer prefab and set the game to STATE_STOP. It should advance well past 3 s and assert that no object named arrow exists and the archer's sprite is unchanged. Then it should set the game back to running and advance long enough for a full cycle, asserting that an arrow appears. A second case should kill the archer while the loading pose is pending and check that no arrow appears and _isAbleToAttack ends false.

@@ -2,9 +2,10 @@
  * Drives a ranged enemy that stands still, faces the targeted player and periodically shoots
  * arrows at them. Setup in initArcher picks a normal or big variant, and that choice sets the
  * sprite set, life bar size, collider and whether each shot is one aimed arrow or a three-arrow
- * spread. A timed loop runs through Invoke: attacking switches to a loading pose and schedules
- * performAttack 1.5 s later. performAttack fires, returns to the idle pose and schedules attacking
- * again. Each frame, Update mirrors the pose vertically toward the target, detects death once,
+ * spread. A timed loop runs on a countdown that Update advances, so it holds still while the game
+ * is stopped: attacking switches to a loading pose and schedules performAttack 1.5 s later.
+ * performAttack fires, returns to the idle pose and schedules attacking again. Each frame, Update
+ * mirrors the pose vertically toward the target, detects death once, runs the attack countdown,
  * steps the sprite animation and flips the sprite horizontally.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	private int typeEnemy;
 	public AudioClip SFXSword;
 	private float posY;
+
+	/// <summary>
+	/// Step of the attack loop that runs when nextActionDelay reaches zero. The countdown only
+	/// advances in Update, so it holds still while the game is stopped.
+	/// </summary>
+	private const int NEXT_NONE = 0;
+	private const int NEXT_ATTACKING = 1;
+	private const int NEXT_PERFORM = 2;
+	private int nextAction = NEXT_NONE;
+	private float nextActionDelay;
 
 	/// <summary>
 	/// Values for stateEnemy; the LOAD states are the poses held between attacking and
@@ -124,12 +135,13 @@
 			GetComponent<BoxCollider2D>().size = new Vector2(1f,1f);
 			GetComponent<BoxCollider2D>().center = new Vector2(0,0.7f);
 		}
-		// Starts the attack loop; the first loading pose comes 1 s after setup.
-		Invoke("attacking",1f);
+		// Starts the attack loop; the first loading pose comes after 1 s of running game time.
+		scheduleAction(NEXT_ATTACKING,1f);
 	}
 
 	void Update () {
-		// While the game is stopped nothing updates, including the BadGuy update at the end.
+		// While the game is stopped nothing updates, including the BadGuy update at the end and
+		// the attack countdown.
 		if(infoSingleton.stateInGame == infoSingleton.STATE_STOP){
 			return;
 		}
@@ -159,13 +171,18 @@
 				index= 0;
 				isAnimFinish = false;
 				_isDead = true;
-				// Only attacking is cancelled; an already scheduled performAttack still runs, but
+				// Only a pending attacking is dropped; a pending performAttack still runs, but
 				// its _isDead check keeps it from firing.
-				CancelInvoke("attacking");
+				if(nextAction == NEXT_ATTACKING){
+					nextAction = NEXT_NONE;
+				}
 				GetComponent<BoxCollider2D>().enabled = false;
 				shadow.SetActive(false);
 			}
 		}
+		// Runs after the death check, so a dead archer starts no new loading pose, and before the
+		// sprite is picked, so a pose change shows in the same frame.
+		tickAttackLoop();
 		if (stateEnemy == ENEMY_UP) {
 			index = index % up.Length;
 			spriteRenderer.sprite = sprites[up [(int)index]];
@@ -193,8 +210,33 @@
 
 
 	/// <summary>
-	/// Any pose other than UP, including the dead state, becomes LOAD_DOWN; the shot follows 1.5 s
-	/// later.
+	/// Sets the one pending step of the attack loop; a later call replaces an earlier one.
+	/// </summary>
+	private void scheduleAction(int action, float delay){
+		nextAction = action;
+		nextActionDelay = delay;
+	}
+
+	/// <summary>
+	/// Counts the pending step down by the frame time and runs it once the delay is used up. The
+	/// slot is cleared first, because the step itself schedules the next one.
+	/// </summary>
+	private void tickAttackLoop(){
+		if(nextAction == NEXT_NONE) return;
+		nextActionDelay -= Time.deltaTime;
+		if(nextActionDelay > 0) return;
+		int action = nextAction;
+		nextAction = NEXT_NONE;
+		if(action == NEXT_ATTACKING){
+			attacking();
+		}else if(action == NEXT_PERFORM){
+			performAttack();
+		}
+	}
+
+	/// <summary>
+	/// Any pose other than UP, including the dead state, becomes LOAD_DOWN; the shot follows after
+	/// 1.5 s of running game time.
 	/// </summary>
 	public void attacking(){
 		if(stateEnemy == ENEMY_UP){
@@ -203,7 +245,7 @@
 			stateEnemy = ENEMY_LOAD_DOWN;
 		}
 		_isAbleToAttack=true;
-		Invoke("performAttack",1.5f);
+		scheduleAction(NEXT_PERFORM,1.5f);
 	}
 
 	public void performAttack(){
@@ -325,9 +367,9 @@
 			}else{
 				stateEnemy = ENEMY_DOWN;
 			}
-			// The float overload gives a delay anywhere from 1 to 3 s before the next loading
-			// pose.
-			Invoke("attacking",Random.Range(1,3f));
+			// The float overload gives a delay anywhere from 1 to 3 s of running game time before
+			// the next loading pose.
+			scheduleAction(NEXT_ATTACKING,Random.Range(1,3f));
 		}
 	}
 
